When the player has music muted, any request to fade a track in or out is thrown away. Entering the world map while muted asks for its loop with a fade-in. When the player later turns music back on, that loop never starts, and whatever track was paused before comes back instead. Music should follow the requests made while muted. Turning it on again should fade in the track asked for last and should not bring back tracks that were meant to end. Starting or stopping music in the meantime must override an earlier fade request. Unmuted behaviour stays as it is.

The cause sits at the top of FadeMusic. If musicMuted or allMuted is set, the method returns before it does anything, so the name, the target volume and the duration are forgotten. Nothing tells the caller that the request is gone, and nothing looks at it again when the mute ends.

That matters because PlayMusicWithFadeIn is built on FadeMusic. With stopExisting it asks every other playing track to fade to 0, then asks the named track to fade to its own volume. While muted, both halves vanish. I know that WorldMapController calls it with "IngameLoop", 1 and true, so a muted player who enters the map loses both the new loop and the end of the old track.

Take musicMuted true, a paused track named "Menu" and an "IngameLoop" entry whose volume is 0.8. Under the present lines, the fade of "Menu" to 0 over 1 second returns at once, and so does the fade of "IngameLoop" to 0.8. When ToggleMusic receives true and allMuted is false, it calls UnPauseMusic and nothing else, so "Menu" is the track that comes back and "IngameLoop" stays silent until somebody asks for it again.

I want FadeMusic to remember the request instead of dropping it. A dictionary from music name to target and duration fits, because playingMusic is already keyed by name and only the newest wish for a name is worth keeping. For the example it then holds "Menu" with 0 and 1, and "IngameLoop" with 0.8 and 1. On unmute, "Menu" is stopped, and "IngameLoop" starts at volume 0 and climbs to 0.8 over 1 second.

The obvious alternative is to remove the early return and let the fades run while muted. The new track would start paused, but its coroutine would keep moving the volume while nobody hears it, so after a long mute the track would come back at full volume with no fade-in. It would also keep a source occupied for every track asked for in the meantime. Waiting costs nothing while silent and keeps the fade for the moment when it can be heard.

Another option is to remember only the last name given to PlayMusicWithFadeIn. That is smaller, but FadeMusic is public and loses requests in the same way, and the tracks due to end would need separate handling. Recording at FadeMusic covers both entry points with one rule.

There are two places where a mute ends: the else branch of ToggleMusic and the else-if branch of SetMute. Both are reached only when musicMuted and allMuted are both false, so a fade begun there cannot be put back to wait. I give them one shared step that unpauses first and then works through what is waiting. I leave UnPauseMusic itself alone, because it is public and a caller could use it while the mute flags are still set.

Unpausing first matters for the sources. The pool probably treats a paused source differently from a playing one, so a track that is about to be stopped should leave the paused state properly before that. It also means resumed tracks are running again by the time a new track borrows a source.

A waiting fade to 0 should not really fade on unmute. The player has not heard that track since the mute, and bringing it back for a second only to take it away would be odd. So a target of 0 becomes a plain StopMusic for that name, in the same call that unpaused it. A name that is no longer playing makes that a no-op, because StopMusic checks playingMusic first, and it avoids the warning FadeMusic gives for a silent track.

For other targets I check that the name is either playing or known to GetMusic. FadeMusic indexes playingMusic right after asking PlayMusic to start the track, so an unknown name would throw there. Today a wrong name passed while muted is ignored, and it must not start breaking the mute toggle later. I keep it ignored rather than add a new message.

Later calls have to win over waiting ones. StopMusic without a name clears everything that waits. MiniGameController calls it with 2.0f, and without the clearing a map loop requested while muted would come up inside a minigame. StopMusic with a name drops that name only. PlayMusic drops the waiting fade for its own track, otherwise a track started by hand could be stopped by an older fade to 0. PlayMusicWithFadeIn with stopExisting clears the waiting set before it records its own fades, so two different tracks requested in turn do not both start.

The flags can also be cleared without either unmute path running, since a player update writes them directly. A FadeMusic call arriving then runs immediately, so it must also remove any older waiting entry for the same name. I clamp the target before storing it, so that a negative value counts as 0 when the unmute step compares it. Without a mute, FadeMusic keeps its existing route after that removal.

Two mechanical points need care. The unmute step has to walk a copy, because FadeMusic and StopMusic both remove names from the waiting dictionary, and changing a dictionary during enumeration throws. The lazy enumeration of playingMusic in PlayMusicWithFadeIn stays safe, because while muted FadeMusic writes only to the other dictionary.

A test should mute, call PlayMusicWithFadeIn for a second track with stopExisting, unmute, and check that the first track is no longer playing and the second rises from 0 to its own volume. It should repeat this through SetMute, and with musicMuted still set when SetMute receives false, where nothing may start yet. Further cases are two requests in a row where only the last one plays, a StopMusic between request and unmute that leaves silence, and an unknown name passed to FadeMusic that leaves the toggle working.

@@ -51,6 +51,21 @@
 	private Dictionary<AudioSource, int> fadeVersions = new Dictionary<AudioSource, int>();
 
 	/// <summary>
+	/// The newest fade asked for per music name while music was muted. ToggleMusic and SetMute
+	/// carry them out once music is audible again; a later start or stop of the music drops them.
+	/// </summary>
+	private Dictionary<string, WaitingFade> waitingFades = new Dictionary<string, WaitingFade>();
+
+	/// <summary>
+	/// Target volume, already clamped to 0..1, and duration in seconds of a held back music fade.
+	/// </summary>
+	private struct WaitingFade
+	{
+		public float FadeTo;
+		public float FadeDuration;
+	}
+
+	/// <summary>
 	/// A later copy destroys its own GameObject, and only a root-level object is kept across scene
 	/// loads.
 	/// </summary>
@@ -152,7 +167,7 @@
 		}
 		else 
 		{
-			UnPauseMusic();
+			ResumeMusic();
 		}
 
         Notifications.Instance.DispatchGameEvent(new ToggleMusicEvent()
@@ -197,7 +212,45 @@
 		}
 		else if (!musicMuted)
 		{
-			UnPauseMusic();
+			ResumeMusic();
+		}
+	}
+
+	/// <summary>
+	/// Ends a music mute. Only call this once both mute flags are off, as FadeMusic would put the
+	/// fades straight back to waiting otherwise.
+	/// </summary>
+	private void ResumeMusic()
+	{
+		// Unpause first, so that a track stopped below doesn't stay behind as paused in the pool.
+		UnPauseMusic();
+		StartWaitingFades();
+	}
+
+	/// <summary>
+	/// Carries out the fades asked for while muted. Tracks that should have faded to zero stop at
+	/// once, since nobody has heard them since the mute; the others fade over their full duration.
+	/// </summary>
+	private void StartWaitingFades()
+	{
+		// FadeMusic and StopMusic remove names from waitingFades, so walk a copy.
+		var waiting = waitingFades.ToList();
+		waitingFades.Clear();
+
+		foreach (var kvp in waiting)
+		{
+			var music = kvp.Key;
+			var fade = kvp.Value;
+
+			if (fade.FadeTo == 0f)
+			{
+				StopMusic(music);
+			}
+			// A name that can't be started stays ignored, as it was when it was asked for.
+			else if (playingMusic.ContainsKey(music) || GetMusic(music) != null)
+			{
+				FadeMusic(music, fade.FadeTo, fade.FadeDuration);
+			}
 		}
 	}
 
@@ -279,9 +332,12 @@
 
 		// Other tracks fade to zero and stop. Enumerating playingMusic lazily here holds up
 		// because a fade removes its entry only after its loop, not in the first step
-		// StartCoroutine runs.
+		// StartCoroutine runs. While muted the fades are only written to waitingFades, which is
+		// cleared first so that no other track is left waiting to start.
 		if (stopExisting)
 		{
+			waitingFades.Clear();
+
 			foreach (var key in playingMusic.Keys.Where(key => key != music))
             {
                 FadeMusic(key, 0, fadeTime);
@@ -319,6 +375,9 @@
     /// </summary>
     public void PlayMusic(SoundData data, float volume, float pitch)
     {
+        // This request is newer than any fade still waiting for the end of a mute.
+        waitingFades.Remove(data.soundName);
+
         bool fade = false;
         if (playingMusic.ContainsKey(data.soundName))
         {
@@ -336,14 +395,27 @@
     }
 
     /// <summary>
-    /// Does nothing while music is muted. A track not yet playing starts at volume 0 and fades up,
-    /// while asking to fade a silent track to 0 only logs a warning.
+    /// A track not yet playing starts at volume 0 and fades up, while asking to fade a silent track
+    /// to 0 only logs a warning. While music is muted the fade waits until it is unmuted, and a
+    /// newer fade of the same track replaces the waiting one.
     /// </summary>
     public void FadeMusic(string music, float fadeTo, float fadeDuration)
 	{
-	    if (musicMuted || allMuted) return;
-
         fadeTo = Mathf.Clamp01(fadeTo);
+
+        if (musicMuted || allMuted)
+        {
+            waitingFades[music] = new WaitingFade()
+            {
+                FadeTo = fadeTo,
+                FadeDuration = fadeDuration
+            };
+            return;
+        }
+
+        // A player update can clear the mute flag without starting the waiting fades, so an older
+        // one for this track may still be around.
+        waitingFades.Remove(music);
 
         if (!playingMusic.ContainsKey(music))
 		{
@@ -380,8 +452,14 @@
 		}
 	}
 
+    /// <summary>
+    /// Stops all music, at once or after a fade, and forgets every fade waiting for the end of a
+    /// mute.
+    /// </summary>
     public void StopMusic (float fadeDuration = 0f)
     {
+        waitingFades.Clear();
+
         List<string> keys = new List<string>();
         foreach (string key in playingMusic.Keys)
         {
@@ -404,8 +482,14 @@
         }
     }
 
+    /// <summary>
+    /// Stops one track, at once or after a fade. A track that isn't playing but waits for the end
+    /// of a mute won't start any more.
+    /// </summary>
     public void StopMusic (string music, float fadeDuration = 0f)
     {
+        waitingFades.Remove(music);
+
         if (playingMusic.ContainsKey(music))
         {
             if (fadeDuration == 0f)
